Adding a workflow feature is one silent call. It builds the start forms, then one form per task, then registers the feature, and the caller learns nothing until the identifier comes back or an exception escapes. With many task forms, a deployment tool cannot tell how far along it is, or which form was being built when things stopped.

Let callers follow the work while it happens: which step is about to start, its position out of the total, and, for a task form, which entry it concerns. Callers who do not ask for this must see no difference.

AddFeature does three kinds of work in a fixed order. It builds the start forms, walks integration.TaskForms to build one form per entry, and finally opens a Features object and calls AddWorkflowFeature on it. All of this sits behind one synchronous method that returns a Guid, so from outside it is either still running or over.

The existing event log does not fill that gap. The header comment says the entries logged while building are merged into this class's DeploymentEventLog afterwards, so it is a record for later reading. The workflow integration service uses it in just that way: it creates a ConfigureEvent, calls AddFeature, stores the returned identifier and then copies the three log lists. While the forms are being built there is nothing for a tool to read.

What is missing is a signal raised from inside the sequence, and only this class can raise it, because only this class knows the order of the steps. ConfigureASPX and ConfigureInfoPath each probably know just the form in hand, so signalling from them would mean two implementations, neither able to say how many steps remain. The loop in BuildTaskForms runs before the technology is chosen for each item, so one notification at the top of the loop body covers both helpers.

I choose an ordinary .NET event, FeatureProgress, over an extra parameter on AddFeature. The signature stays as it is, the service keeps compiling and getting the same Guid, and a caller who wants progress subscribes before calling. Filling DeploymentEventLog earlier is the other option the code suggests, but that would change when and in what order entries arrive, and a caller would have to poll a list that was meant to be read at the end.

The event arguments carry a FeatureStep value, a one-based step number, a step count and the TaskForms entry concerned. The entry is null for the start forms and the registration, since neither belongs to a single task. I pass the WorkflowFormEventItem itself instead of composing a text from it, because the subscriber can then decide how to describe it and this class does not have to pick a display name. The properties have private setters so that one subscriber cannot alter what the next one reads.

The numbering follows from the sequence. Start forms are step 1, each task form takes the next number, and registration comes last, so the total is the number of entries plus two. In the loop I need no separate counter: objTaskForms holds the forms finished so far, so its Count plus 2 is the number of the form about to be built. The same expression after the loop gives the registration step, which therefore equals the total as long as the collection is not altered during the call.

Take an integration with three task forms. Today the caller gets no signal at all until the Guid arrives. With the event, a subscriber sees StartForms 1 of 5, then TaskForm 2 of 5, 3 of 5 and 4 of 5, each with its own entry, then Registration 5 of 5, and after that the Guid. If building the second task form throws, the last thing seen is TaskForm 3 of 5 with that entry attached, where today there is only the exception. With no task forms at all, the subscriber sees StartForms 1 of 2 and Registration 2 of 2.

Each notification comes before its step, not after it. That makes the failure case useful, because the last notification names the step that was under way. It also means I raise nothing once AddWorkflowFeature has returned. The returned Guid already says that the work is finished, and a subscriber that threw at that point would make the caller lose the identifier of a feature that has just been registered.

A subscriber's exception is not swallowed; it leaves AddFeature like any other. All notifications come before the Features object is opened, including the registration one, which I place ahead of the using statement. So a throwing subscriber stops the run before any feature call, and no subscriber code runs while that object is open. It does not undo whatever the form helpers have already done, and whether building a form has effects on the site still has to be checked in those helpers.

The total needs a count of integration.TaskForms, and the only thing this code shows about that collection is that it can be walked with foreach. I therefore count it through LINQ with Cast<object>(), which asks for no more than a plain enumerable. The count happens in the raising method and only after the check for a subscriber, so an unobserved call does not enumerate the collection an extra time. Without a subscriber, a null TaskForms still fails where it does now, at the loop; with one, it fails at the first notification, before the start forms are built. I accept that for a caller who has opted in, since the run cannot succeed either way.

The event is raised synchronously on the thread that calls AddFeature, so a slow handler slows the deployment and a user interface has to do its own marshalling. I do not want to introduce threading here, where the steps depend on running in order. The raising method is protected virtual, as is usual for .NET events, and copies the delegate to a local before testing it, so that unsubscribing in between cannot cause a null call. The header comment and the summary on AddFeature both gain a sentence about the event.

A test should pin down the sequence for several task forms, for one and for none: step kinds, numbers, a constant total and the matching entry, with null on the first and last. It should also check that a handler throwing on Registration prevents AddWorkflowFeature from being called, and that a run without a subscriber returns the same Guid as before. Since AddFeature creates its Features object directly, the registration checks probably need a test site, while the numbering of the earlier steps can be observed up to a handler that throws on Registration.

@@ -3,7 +3,8 @@
  * task form per TaskForms entry, choosing ConfigureASPX or ConfigureInfoPath by FormsTechnology.
  * These go to Features.AddWorkflowFeature together with an empty modification form list. The
  * ConfigureASPX instance is kept in a field, so the entries it logs while building can be merged
- * into this class's DeploymentEventLog afterwards.
+ * into this class's DeploymentEventLog afterwards. Callers can follow the steps while they run
+ * through the FeatureProgress event.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,44 @@
 
 namespace SourceCode.DeploymentTasks.SharePoint.WorkflowIntegration
 {
+    /// <summary>
+    /// The steps of AddFeature, in order. TaskForm occurs once for each TaskForms entry.
+    /// </summary>
+    public enum FeatureStep
+    {
+        StartForms,
+        TaskForm,
+        Registration
+    }
+
+    /// <summary>
+    /// Describes the step that AddFeature is about to start.
+    /// </summary>
+    public class FeatureProgressEventArgs : EventArgs
+    {
+        public FeatureProgressEventArgs(FeatureStep step, int stepNumber, int stepCount, WorkflowFormEventItem taskForm)
+        {
+            Step = step;
+            StepNumber = stepNumber;
+            StepCount = stepCount;
+            TaskForm = taskForm;
+        }
+
+        public FeatureStep Step { get; private set; }
+
+        /// <summary>
+        /// Position of the step, from 1 up to StepCount.
+        /// </summary>
+        public int StepNumber { get; private set; }
+
+        public int StepCount { get; private set; }
+
+        /// <summary>
+        /// The entry whose form is about to be built, or null when Step is not TaskForm.
+        /// </summary>
+        public WorkflowFormEventItem TaskForm { get; private set; }
+    }
+
     public class ConfigureEvent
     {
         /// <summary>
@@ -34,15 +73,20 @@
         /// <summary>
         /// The forms are built before the Features object is opened, so a Publish build that throws
         /// stops before any feature call. The feature counts as formless when the association
-        /// source is Default, and the returned GUID comes from AddWorkflowFeature.
+        /// source is Default, and the returned GUID comes from AddWorkflowFeature. FeatureProgress
+        /// is raised before each step; an exception from a handler stops the remaining steps.
         /// </summary>
         public Guid AddFeature(IntegrationObject integration)
         {
             Guid ReturnGuid = Guid.Empty;
+            OnFeatureProgress(integration, FeatureStep.StartForms, 1, null);
             K2SPStartForms objStartForms = BuildStartForms(integration);
             List<K2SPTaskForm> objTaskForms = BuildTaskForms(integration);
             List<K2SPModificationForm> objModificationForms = BuildModificationForms(integration);
             bool blnFormless = integration.AssociationForm.FormsSource == SourceCode.Workflow.Common.WorkflowIntegration.FormsSources.Default;
+            // Raised before Features is opened. Nothing is raised after the feature call, because a
+            // handler that throws there would lose the GUID of a registered feature.
+            OnFeatureProgress(integration, FeatureStep.Registration, objTaskForms.Count + 2, null);
             using (Features objFeatures = new Features(integration.SiteURL, false))
             {
                 objFeatures.SmartObjectServerConnectionString = integration.K2ManagementServerName;
@@ -70,6 +114,8 @@
             List<K2SPTaskForm> objTaskForms = new List<K2SPTaskForm>();
             foreach (WorkflowFormEventItem objFormEventItem in integration.TaskForms)
             {
+                // The start forms are step 1, so the first task form is step 2.
+                OnFeatureProgress(integration, FeatureStep.TaskForm, objTaskForms.Count + 2, objFormEventItem);
                 // FormsTechnology is tested per item, but it belongs to the integration, so every
                 // task form uses the same technology.
                 if (integration.FormsTechnology == FormsTechnologies.ASPX)
@@ -119,6 +165,29 @@
         public DeploymentEventLog DeploymentEventLog { get;set; }
 
         #endregion
+
+        #region Progress
+
+        /// <summary>
+        /// Raised by AddFeature before each step, on the calling thread.
+        /// </summary>
+        public event EventHandler<FeatureProgressEventArgs> FeatureProgress;
+
+        /// <summary>
+        /// The step count is the number of task forms plus the start forms and the registration.
+        /// TaskForms is only counted when there is a subscriber.
+        /// </summary>
+        protected virtual void OnFeatureProgress(IntegrationObject integration, FeatureStep step, int stepNumber, WorkflowFormEventItem taskForm)
+        {
+            EventHandler<FeatureProgressEventArgs> objHandler = FeatureProgress;
+            if (objHandler != null)
+            {
+                int intStepCount = integration.TaskForms.Cast<object>().Count() + 2;
+                objHandler(this, new FeatureProgressEventArgs(step, stepNumber, intStepCount, taskForm));
+            }
+        }
+
+        #endregion
     }
 
 
